A tank is relocated on the very first frame its up axis tips past horizontal, even when it is only mid-tumble and would land on its tracks. Give it a couple of seconds to right itself, and relocate it only if it stays upside down throughout.

ExecuteUpdate takes the dot product of the entity's up axis with world up and calls TrySetToValidPos as soon as that value is below zero. Nothing records how long the entity has been in that pose, so one bad frame counts the same as a tank lying on its roof for good. Since the relocation starts by trying random nearby terrain, a tank rolling down a slope is snatched away in the middle of a tumble it might have finished upright.

What is missing is a sense of duration, so I keep a running total of upside-down time, add Time.deltaTime on each upside-down frame, and relocate once the total reaches two seconds. An upright frame sets it back to zero, so only an unbroken stretch counts and separate short rolls never add up. Making the dot threshold stricter would be the other obvious route, but it confuses angle with time: a full roll passes through every angle, while a tank resting on its side-roof edge might never qualify. I also keep the wait out of TrySetToValidPos itself, so a direct call to it still acts at once.

Take frames of 0.02 seconds. If the dot product is -0.1 for 30 frames and then 0.2, the present code relocates on the first of those frames; with the delay the total climbs to about 0.6, falls back to zero, and the tank stays where it is. If the value stays at -1, the present code again acts on the first frame, while the new code acts after roughly 100 frames.

Once the limit is reached the total is not cleared by the attempt, so an entity that is still upside down gets another try on the next frame, just as it does today. The total is kept per entity, while the limit is shared by all of them. EntityBooter drives this through Entity.ExecuteUpdate and needs no change. A test should pin down three things: no relocation before the limit, relocation once it is reached, and a fresh count after a single upright frame. The header comment says the move happens once the entity is upside down, so that wording has to follow.

@@ -2,7 +2,7 @@
  * Base for battlefield entities: it holds the booter, transform, network proxy, combat info and
  * aim area, keeps a smoothed velocity estimate, and moves the tank somewhere valid when it flips
  * over. ExecuteUpdate measures how far the entity moved each frame. For non-mirror proxies it
- * calls TrySetToValidPos once the entity is upside down. That method first tries random nearby
+ * calls TrySetToValidPos once the entity stays upside down. That method first tries random nearby
  * terrain, then falls back to tactic-area points. A separate expose state hides the effects of
  * non-teammate entities, with a sustain window that keeps an exposed entity visible for a while
  * after reports stop.
@@ -26,6 +26,15 @@
     protected Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// Seconds the entity has been upside down without a break, as counted by ExecuteUpdate.
+    /// </summary>
+    private float overturnedTime = 0;
+    /// <summary>
+    /// Seconds the entity must stay upside down before ExecuteUpdate moves it to a valid position.
+    /// </summary>
+    private static float overturnedMinSustain = 2f;
+
+    /// <summary>
     /// 该Entity的作战信息
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,7 +129,17 @@
 				// from world up, i.e. it is lying upside down.
 				if (Vector3.Dot(EntityTrans.up, Vector3.up) < 0)
 				{
-						 TrySetToValidPos();
+					// A tumbling tank may still land upright by itself, so it is moved only after
+					// an unbroken upside-down stretch.
+					overturnedTime += Time.deltaTime;
+					if (overturnedTime >= overturnedMinSustain)
+					{
+						TrySetToValidPos();
+					}
+				}
+				else
+				{
+					overturnedTime = 0;
 				}
 			}
 		}
